Report filters that use NOT come back from the report transformer as a NOT node wrapped around the condition, even when the report's own operators can say the same thing directly. "NOT (Amount > 5)" keeps its NOT, although it is simply "Amount <= 5". "NOT (A AND B)" also keeps its NOT, although it can be written without one. Whatever turns the tree into report filters then has to cope with negated groups. Inside WHERE, negations should be folded into the conditions they cover wherever the comparisons, IS NULL/IS NOT NULL and AND/OR allow it. The meaning of the filter must not change, and ORDER BY must behave as it does now.

Today VisitUnary only checks shapes. A nested condition is allowed under NOT and nowhere else. The argument is visited, and a fresh SqlUnary with the same operation is built around the rewritten argument. The NOT in the filter text therefore survives as a node in the returned tree. The same happens at any depth: "NOT (Amount > 5 AND Name IS NULL)" comes back as a NOT over an AND, and that AND holds a comparison and an IS NULL.

A report filter is made of comparisons between a field and a value, joined by AND and OR. Every comparison operator the rewriter lets through has an exact opposite among the same six. IS NULL and IS NOT NULL are opposites of each other. So almost every NOT that reaches VisitUnary can be removed without losing meaning, and the tree that comes back would be made only of the pieces a report filter is built from. I want that normal form, so the code consuming the tree has as few NOT nodes left to handle as possible.

The fold belongs in VisitUnary, after the argument has been visited and accepted. At that point the argument is a rewritten condition, not the parsed one. The rewriter builds new nodes instead of editing the parsed ones, so nothing else refers to the rewritten argument. I can take its children and put them into new nodes without cloning. The parsed tree is never touched.

A new private static helper, Negate, takes such a rewritten condition and returns its negation. For an SqlBinary whose operation is And or Or, it builds the other junction and negates both sides recursively, following De Morgan's laws. For an SqlBinary with a comparison, it builds a new SqlBinary with the same Left and Right and the inverse operator. For an SqlUnary with IsNull or IsNotNull, it swaps the two. For an SqlUnary with Not, it returns the argument. Anything it cannot fold is wrapped in a new NOT SqlUnary. The result is never worse than today's shape, and the helper never returns null, so the rejection chain through null stays exactly as it is.

I need a second helper for the inverse operator. MirrorOperation looks similar, but it does something else. It gives the operator that stays true when the operands swap sides, so GreaterThan becomes LessThan. It keeps Equals and NotEquals as they are. Negation turns GreaterThan into LessThanOrEquals, and it must turn Equals into NotEquals. Reusing MirrorOperation would quietly produce wrong filters. Changing it is not an option either, because another transformer calls ReportTransformer.Rewriter.MirrorOperation and depends on what it returns now.

So I add a private static InvertOperation(oper, out inverted) that returns a bool. The Try-style signature matters. A plain mapping would have to return something for And, Or or any other operator, and returning the operator unchanged, as MirrorOperation does, would turn a negation into an identity. With the bool, Negate falls back to a NOT wrapper whenever the operator is not one of the six comparisons.

I restrict the fold to WHERE by checking inWhere before calling Negate. VisitSelect sets that flag around the WHERE visit, and VisitColumn already uses it. VisitUnary has no such restriction on where it is reached, so a NOT in an ORDER BY item currently passes through as a NOT node. Folding it there would change what ORDER BY hands back, and that is not what I am after, so outside WHERE the code still breaks out of the switch and builds the unary as before. The comment on the inWhere field says it exists for VisitColumn, so it needs a clause saying VisitUnary now reads it as well.

Correctness under SQL's three-valued logic needs some thought, since fields can be empty. NOT over a comparison whose field is NULL is unknown, and so is the inverted comparison, so dropping rows stays the same. De Morgan's laws hold in three-valued logic too. NOT (x IS NULL) and x IS NOT NULL are always both true or both false. A comparison with a literal NULL on the right, such as "x = NULL", is inverted to "x <> NULL". That is the same operator pair a filter author would write by hand, so whatever reading the report side gives those two, it stays consistent.

Here is a first example. With the filter "NOT (Amount > 5)", the present code returns a SELECT whose Where is a SqlUnary with Not, holding a SqlBinary GreaterThan with the column Amount on the left and the constant 5 on the right. With the fold, Where is a single SqlBinary with LessThanOrEquals and the same Amount and 5 nodes.

A second example: "NOT (Amount > 5 AND Name IS NULL)" comes back today as a NOT over an AND. With the fold it becomes an Or whose left side is Amount LessThanOrEquals 5 and whose right side is Name IsNotNull. A double negation, "NOT (NOT (Amount = 1))", shows the recursion. The inner VisitUnary already folds to Amount NotEquals 1, and the outer one inverts that back to Amount Equals 1, so no NOT is left.

A mirrored comparison such as "NOT (5 < Amount)" works as well, probably because the visited argument already has the column on the left. The inner comparison comes back as Amount GreaterThan 5, and the fold turns it into Amount LessThanOrEquals 5. Negate reads only the Operation of a comparison and reuses its two sides as they are, so it does not matter which side the column sits on.

Nothing changes for callers who do not use NOT. The fold runs only in the Not branch of VisitUnary. Rejections still happen in the same places and still return null. The call from the operation class, Perform(mdReport, where, orderBy), compiles and behaves as before for every filter without NOT. Beyond the field comment, the file header and the summary on Perform describe what the returned tree looks like, so both get a sentence about the fold, and the summary on Perform also gets the Amount example. No existing comment becomes false.

Tests should pin the six operator inversions one by one, including Equals with NotEquals, which MirrorOperation leaves alone. They should cover the IS NULL swap, De Morgan over AND and OR with nested comparisons, and the double negation case that ends with no NOT at all. One case should check that NOT inside an ORDER BY item still comes back as a NOT node. Another should check that a NOT over something unsupported, such as a LIKE, still makes Perform return null, because the argument is rejected before Negate is ever called.

@@ -5,7 +5,8 @@
  * editing the parsed ones. Each Visit override returns either a rebuilt node or null, and every
  * caller that gets null returns null in turn, so one unsupported node rejects the whole query. Two
  * flags set by VisitSelect tell VisitColumn whether it is in WHERE or ORDER BY, which decides the
- * metadata capability it checks.
+ * metadata capability it checks. Inside WHERE, a NOT over a condition is folded into the condition
+ * where the report operators allow it, so the result carries as few NOT nodes as possible.
  */
 using System.Text;
 using Devart.Connectivity;
@@ -21,7 +22,9 @@
         /// <summary>
         /// For example, filter "Amount &gt; 5" and sort "Name" give "SELECT * FROM Report WHERE
         /// Amount &gt; 5 ORDER BY Name"; empty or null parts are left out. The text is concatenated
-        /// as given, so both arguments must be valid SQL fragments.
+        /// as given, so both arguments must be valid SQL fragments. A NOT in the filter is folded
+        /// away where possible, so "NOT (Amount &gt; 5)" comes back as the comparison
+        /// Amount &lt;= 5.
         /// </summary>
         internal static SqlSelect Perform(IMetadataObject mdObject, string filter, string sortBy)
         {
@@ -47,7 +50,8 @@
             private System.Collections.Generic.HashSet<SqlColumn> allColumns;
             /// <summary>
             /// Set while the ORDER BY items or the WHERE tree are visited, so VisitColumn knows
-            /// whether to require Sortable or Filterable.
+            /// whether to require Sortable or Filterable; VisitUnary folds NOT only while inWhere
+            /// is set.
             /// </summary>
             private bool inOrderByList;
             private bool inWhere;
@@ -204,6 +208,10 @@
                         arg = Visit(expr.Argument);
                         if (arg == null)
                             return null;
+                        // In WHERE the negation is pushed into the rewritten condition, so NOT
+                        // (Amount > 5) comes back as Amount <= 5; elsewhere the NOT node is kept.
+                        if (inWhere)
+                            return Negate(arg);
                         break;
 
                     default:
@@ -214,6 +222,64 @@
                 unary.Operation = expr.Operation;
                 unary.Argument = arg;
                 return unary;
+            }
+
+            /// <summary>
+            /// Builds the negation of an already rewritten condition without a NOT node where the
+            /// report operators allow it: comparisons take their inverse operator, IS NULL and IS
+            /// NOT NULL swap, AND and OR swap by De Morgan's laws with both sides negated, and a
+            /// NOT is removed. Anything else is kept under a new NOT. The nodes of the rewritten
+            /// condition are reused, since nothing else refers to them.
+            /// </summary>
+            private static SqlNode Negate(SqlNode node)
+            {
+                SqlBinary binary = node as SqlBinary;
+                if (binary != null)
+                {
+                    if (binary.Operation == BinaryOperation.And || binary.Operation == BinaryOperation.Or)
+                    {
+                        SqlBinary junction = new SqlBinary();
+                        junction.Operation = binary.Operation == BinaryOperation.And ? BinaryOperation.Or : BinaryOperation.And;
+                        junction.Left = Negate(binary.Left);
+                        junction.Right = Negate(binary.Right);
+                        return junction;
+                    }
+
+                    BinaryOperation inverted;
+                    if (InvertOperation(binary.Operation, out inverted))
+                    {
+                        SqlBinary comparison = new SqlBinary();
+                        comparison.Operation = inverted;
+                        comparison.Left = binary.Left;
+                        comparison.Right = binary.Right;
+                        return comparison;
+                    }
+                }
+
+                SqlUnary unary = node as SqlUnary;
+                if (unary != null)
+                {
+                    switch (unary.Operation)
+                    {
+                        case UnaryOperation.IsNull:
+                        case UnaryOperation.IsNotNull:
+                            SqlUnary check = new SqlUnary();
+                            check.Operation = unary.Operation == UnaryOperation.IsNull ? UnaryOperation.IsNotNull : UnaryOperation.IsNull;
+                            check.Argument = unary.Argument;
+                            return check;
+
+                        case UnaryOperation.Not:
+                            return unary.Argument;
+
+                        default:
+                            break;
+                    }
+                }
+
+                SqlUnary negation = new SqlUnary();
+                negation.Operation = UnaryOperation.Not;
+                negation.Argument = node;
+                return negation;
             }
 
             public override SqlNode VisitColumn(SqlColumn expr)
@@ -337,6 +403,39 @@
                     case BinaryOperation.Or:
                         return true;
                     default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives the comparison that holds exactly when the given one does not, for example
+            /// LessThanOrEquals for GreaterThan; returns false for AND, OR and every operator
+            /// outside the six comparisons.
+            /// </summary>
+            private static bool InvertOperation(BinaryOperation oper, out BinaryOperation inverted)
+            {
+                switch (oper)
+                {
+                    case BinaryOperation.Equals:
+                        inverted = BinaryOperation.NotEquals;
+                        return true;
+                    case BinaryOperation.NotEquals:
+                        inverted = BinaryOperation.Equals;
+                        return true;
+                    case BinaryOperation.GreaterThan:
+                        inverted = BinaryOperation.LessThanOrEquals;
+                        return true;
+                    case BinaryOperation.GreaterThanOrEquals:
+                        inverted = BinaryOperation.LessThan;
+                        return true;
+                    case BinaryOperation.LessThan:
+                        inverted = BinaryOperation.GreaterThanOrEquals;
+                        return true;
+                    case BinaryOperation.LessThanOrEquals:
+                        inverted = BinaryOperation.GreaterThan;
+                        return true;
+                    default:
+                        inverted = oper;
                         return false;
                 }
             }
